Several members of the framework context say more than they need to. The two client-side remoting methods, StartClient and ConnectToServer, each repeat the same look-up of the remoting client info. StartServer and the constructor hold a value in a local only to use it once on the next line, and the Guid getter spends four lines on returning a field. Please simplify these members so that the client look-up is written in one place and each body states its single action directly. This is a pure clean-up: public signatures, call order, arguments and results must all stay as they are.

StartClient and ConnectToServer both begin with the same statement, which calls Core.RemoteClientInfo.Get(this) and stores the result in a local named info. Each then makes exactly one call on that local: OpenChannel in the first method and ConnectToServer in the second. The statement is short, but it is the rule for how this context finds its client info, and today that rule is written twice. If the look-up ever has to change, both methods must be changed together, and nothing in the code reminds anyone of that.

The same habit of naming a value for a single use appears in two more members. StartServer stores Core.RemoteServerInfo.Get(this) in info and uses it once. The constructor stores FrameworkInfo.Get(this) in fInfo only to read Framework from it on the next line. Neither name tells the reader anything that the type name does not already say. The Guid getter has a related problem of form, because it takes four lines to return one field.

For the client side I want one private method, GetRemoteClientInfo, which returns Core.RemoteClientInfo.Get(this). StartClient and ConnectToServer then each become one statement that starts from that method. I prefer a method to a private property, because Get is handed the context itself and probably installs the info on first use. A property would make that look like a plain field read. The method stays private, so the public surface of the context does not grow.

I do not want to keep the client info in a field, although that would also remove the repetition. Today each public call performs its own look-up, and a stored reference would add state to the context that could go stale. It would also turn a simplification into a change of behaviour. The comment on the new method therefore says that the look-up is repeated on every call and that nothing is kept. I also leave the server side without a method of its own. Only StartServer uses that look-up among these members, so chaining the call is enough, and a wrapper with one user would add a step without removing any duplication.

The order of the constructor matters more than its length. Its comment explains that FrameworkInfo.Get and SetFramework run before guid is assigned, so the Guid property still reads Guid.Empty while they run. Merging the two statements into SetFramework(FrameworkInfo.Get(this).Framework) keeps that sequence: Get runs first, then Framework is read, then SetFramework is called, and only afterwards is this.guid assigned. The comment therefore remains true word for word. Moving the assignment to the top might look tidier, but it would change what code running inside those calls can observe, so I leave it where it is.

For the getter I only shorten the accessor to a single line and keep the guid field behind it. An auto-property would be shorter still, but it would replace the named field with a generated one. Contexts of this kind are probably serialized with their fields, so renaming a field could break the reading of saved or transferred state. That risk is out of proportion to the gain. The accessor with its explicit return also needs no newer language version than the surrounding code does.

Two examples show that the calls stay equivalent. With StartClient(8080, true), the present lines fetch the client info for this context and call OpenChannel(this, 8080, true) on it. The new line fetches the same info through GetRemoteClientInfo and calls OpenChannel with the same three arguments. With ConnectToServer("main", "localhost", 9000), both forms look up the client info once and pass "main", "localhost" and 9000 on in that order. StartServer(8080, false, "main") likewise still ends in OpenChannel(this, "main", 8080, false), where remoteId comes before port although the public method takes it last.

Failure cases keep their shape as well. C# evaluates the receiver of a call before its arguments, so the look-up still happens first in every method. An exception thrown by one of the Get calls passes to the caller as before, and the only difference is one more private frame in the stack trace on the client side. If Get ever returned null, the following member access would fail with the same NullReferenceException. The other context types are built on top of FrameworkContext.Create(), and since the constructor keeps its parameter and its effects, they get the same root context as today.

A test does not need to know about the new private method. It should pin down that a context created with a given Guid returns that Guid and has its framework set, which covers the constructor and the getter together. For remoting, it is worth checking that StartClient followed by ConnectToServer on one context works against the same client info, because that is the assumption the shared look-up expresses. The argument order in StartServer also deserves a check, since port and remoteId change places between the public method and OpenChannel.

@@ -21,8 +21,7 @@
             // The base was given no parent, so this context is a root. FrameworkInfo.Get and
             // SetFramework run before guid is assigned, so Guid still reads Guid.Empty during
             // them.
-            FrameworkInfo fInfo = FrameworkInfo.Get(this);
-            SetFramework(fInfo.Framework);
+            SetFramework(FrameworkInfo.Get(this).Framework);
 
             this.guid = guid;
         }
@@ -32,30 +31,33 @@
         /// </summary>
         public Guid Guid
         {
-            get
-            {
-                return guid;
-            }
+            get { return guid; }
         }
 
         // ------------------- remot, server -------------------------------
 
         public void StartServer(int port, bool http, string remoteId)
         {
-            Core.RemoteServerInfo info = Core.RemoteServerInfo.Get(this);
-            info.OpenChannel(this, remoteId, port, http);
+            Core.RemoteServerInfo.Get(this).OpenChannel(this, remoteId, port, http);
         }
 
         public void StartClient(int port, bool http)
         {
-            Core.RemoteClientInfo info = Core.RemoteClientInfo.Get(this);
-            info.OpenChannel(this, port, http);
+            GetRemoteClientInfo().OpenChannel(this, port, http);
         }
 
         public void ConnectToServer(string remoteId, string serverDomainName, int serverPort)
         {
-            Core.RemoteClientInfo info = Core.RemoteClientInfo.Get(this);
-            info.ConnectToServer(remoteId, serverDomainName, serverPort);
+            GetRemoteClientInfo().ConnectToServer(remoteId, serverDomainName, serverPort);
+        }
+
+        /// <summary>
+        /// Looks up the remoting client info of this context.  The look-up is repeated on every
+        /// call, nothing is kept in the context.
+        /// </summary>
+        private Core.RemoteClientInfo GetRemoteClientInfo()
+        {
+            return Core.RemoteClientInfo.Get(this);
         }
 
         // ---------------------------------------------------- factory ---------
